Make it practical to compose customer display messages in code. Today a message has to be added to the list empty, then filled field by field through its index. Some settings only make sense together: blinking has an on/off flag apart from its two durations, and the display time has its own flag too, so one half is easily forgotten. A two-line text also needs its line break typed by hand. I want one- or two-line messages, with movement, blinking and display time per message, written as a single expression. The built-in defaults, existing fields and saved files must stay unchanged.

The two default builders show the awkwardness best. Each adds an empty CommandeAffichage to the list, then reaches back through CommandeAffichages[0] to fill it in. For the test message that is one assignment. For the end-of-transaction message it is five, all repeating the same index. With a second message in the sequence, every line would also have to carry the right position.

The cause is that CommandeAffichage only has a parameterless constructor with an empty body, and everything it holds is a public field. The class knows which settings exist but says nothing about which belong together. That knowledge sits with whoever writes the assignments, and the compiler cannot help when one of them is missing.

Temps and Delay are the clearest pair. DefaultFin sets Temps to true and Delay to 3000, and its own comment mentions the flag next to the duration. I know that GestionAfficheur tests _Cmd.Temps and compares against _Cmd.Delay, so a message that sets only Delay probably does not get the shorter time its author wanted. Nothing would report that: the value is simply stored.

Blinking has the same shape. Clignotement1 starts at false while CliOff1 already has 1000. Someone who sets CliOn1 to 500 and CliOff1 to 200 and stops there leaves Clignotement1 false. GestionAfficheur hands the flag and both durations to the line's Init, so the line most likely stays steady. One call that takes both durations and raises the flag removes that half-configured state for people composing in code.

The text has a quieter convention. GestionAfficheur splits Text on "\n" and gives the first piece to line one, but the comment on Text only describes the directive syntax. I want the separator to have a name beside Text, and a constructor taking two strings that joins them with it. For "Total" and "12,50" the author has to write "Total\n12,50" today; afterwards the two strings are passed separately and Text ends up with exactly that same value.

I choose methods that set fields and return the same object, because DefaultFin then reads as one sentence: a text, an effect on line one, a duration. An object initializer would also get rid of the index, and it remains available, but it would not tie Temps to Delay or Clignotement1 to its durations. A constructor with every setting would be worse, since a row of bare integers says nothing about which is a scroll speed and which is a blink duration.

I also consider turning the fields into properties, so that assigning Delay would raise Temps by itself. I reject it. Loading a saved message with a Delay and Temps at false could then flip the flag depending on the order of assignment, and existing code that sets the two separately would change meaning. The fields have to stay plain storage, with the pairing offered on top.

The stored form matters because Commandes derives from SerializableXml and carries an XML type converter. I expect that to rest on the standard XML serializer, which works from public instance fields and properties and ignores methods and constants. So I add no instance field or property. The parameterless constructor also has to remain, since such serializers need it and current callers may use it. Whether the base class does anything unusual is worth a quick round-trip check.

DefaultFin is the example to verify by value. Under the present lines its single entry has the translated "Merci de votre visite", TypeAffichage1 at DDroit, Defilement1 at 250, Temps true and Delay 3000. With the composed form, the constructor sets the text, the effect call sets DDroit and 250, and the duration call sets Temps and 3000. The same five fields are written with the same values, and the others keep their initial ones.

Default is simpler: one entry whose Text is the translated "Test Afficheur", before and after. ParamIDirect uses both builders as initial values for its options, so I keep their names, signatures and returned type. Both still create a fresh Commandes on every call, which matters because the returned list is mutable and must not be shared between two holders.

The list gets a matching way to append a message and hand back the same Commandes, so that a sequence of several messages can be chained as well. It only forwards to CommandeAffichages.Add, so order is insertion order and the list stays public for code that reads Count or indexes into it. I give it a French name like the other new members, since the vocabulary here is already French for everything specific to displays.

Some edges I leave deliberately open. If the first of the two strings already contains a line break, the second one lands on a later line; the constructor joins and does not inspect. Zero or negative durations are stored as given, just as a direct assignment does today, because I have no stated bound to enforce. The order of the blink arguments is on, then off, and that has to be written down, since Init receives them the other way round.

I keep the scope to text, the two lines and the display time. The line-management mode and its speed stay ordinary fields, as neither default uses them here, and the effect calls do not touch that mode. Choosing it silently from a line effect would be a surprise, and could alter what DefaultFin produces. The comments on the two blink flags and on Temps should point to the call that sets each together with its durations, so a reader of the fields finds the safer route.

Tests should pin both defaults field by field, including that Temps is false for Default and true for DefaultFin. They should check that two strings give a Text which splits on "\n" into exactly those two, that blinking line two with 500 and 200 sets CliOn2, CliOff2 and Clignotement2 while leaving Clignotement1 false, and that two appended messages keep their order. A last case should serialize a composed message and one filled by hand with the same values, and compare the output.

@@ -14,10 +14,16 @@
 	{
 		/// <summary>
 		/// Texte a afficher, Directive#param#Directive#param...
+		/// Les lignes du texte sont séparées par SeparateurLigne.
 		/// </summary>
 		public string Text = "";
 
 		/// <summary>
+		/// Séparateur entre les lignes du texte
+		/// </summary>
+		public const string SeparateurLigne = "\n";
+
+		/// <summary>
 		/// Affichage ligne 1
 		/// </summary>
 		public TypeAffichage TypeAffichage1 = 0;
@@ -37,6 +43,7 @@
 		public int CliOff1 = 1000;
 		/// <summary>
 		/// Indique s'il y a clignotement à l'affichage ou pas.
+		/// ClignoterLigne1 l'active en même temps que ses deux durées.
 		/// </summary>
 		public bool Clignotement1 = false;
 
@@ -62,6 +69,7 @@
 
 		/// <summary>
 		/// Indique s'il y a clignotement à l'affichage ou pas.
+		/// ClignoterLigne2 l'active en même temps que ses deux durées.
 		/// </summary>
 		public bool Clignotement2 = false;
 
@@ -72,6 +80,7 @@
 
 		/// <summary>
 		/// Indique si on doit utiliser le troisième paramètre dans le cadre de la gestion des lignes.
+		/// Pendant l'active en même temps que Delay.
 		/// </summary>
 		public bool Temps;
 
@@ -91,6 +100,74 @@
 		public CommandeAffichage()
 		{
 			
+		}
+
+		/// <summary>
+		/// Affichage d'un texte, les autres réglages gardent leur valeur par défaut
+		/// </summary>
+		public CommandeAffichage(string Texte)
+		{
+			this.Text = Texte;
+		}
+
+		/// <summary>
+		/// Affichage d'un texte sur deux lignes
+		/// </summary>
+		public CommandeAffichage(string Ligne1, string Ligne2)
+			: this(Ligne1 + SeparateurLigne + Ligne2)
+		{
+		}
+
+		/// <summary>
+		/// Règle l'affichage et la vitesse de déplacement de la ligne 1
+		/// </summary>
+		public CommandeAffichage EffetLigne1(TypeAffichage Effet, int Defilement)
+		{
+			this.TypeAffichage1 = Effet;
+			this.Defilement1 = Defilement;
+			return this;
+		}
+
+		/// <summary>
+		/// Règle l'affichage et la vitesse de déplacement de la ligne 2
+		/// </summary>
+		public CommandeAffichage EffetLigne2(TypeAffichage Effet, int Defilement)
+		{
+			this.TypeAffichage2 = Effet;
+			this.Defilement2 = Defilement;
+			return this;
+		}
+
+		/// <summary>
+		/// Fait clignoter la ligne 1 : durée en ON, puis durée en OFF
+		/// </summary>
+		public CommandeAffichage ClignoterLigne1(int DureeOn, int DureeOff)
+		{
+			this.Clignotement1 = true;
+			this.CliOn1 = DureeOn;
+			this.CliOff1 = DureeOff;
+			return this;
+		}
+
+		/// <summary>
+		/// Fait clignoter la ligne 2 : durée en ON, puis durée en OFF
+		/// </summary>
+		public CommandeAffichage ClignoterLigne2(int DureeOn, int DureeOff)
+		{
+			this.Clignotement2 = true;
+			this.CliOn2 = DureeOn;
+			this.CliOff2 = DureeOff;
+			return this;
+		}
+
+		/// <summary>
+		/// Règle le délai de l'affichage et active Temps
+		/// </summary>
+		public CommandeAffichage Pendant(int Delai)
+		{
+			this.Temps = true;
+			this.Delay = Delai;
+			return this;
 		}
 	}
 
@@ -108,8 +185,7 @@
 		{
 			// The default file holds a single display entry with the translated test text.
 			Commandes Rt = new Commandes();
-			Rt.CommandeAffichages.Add(new CommandeAffichage());
-			Rt.CommandeAffichages[0].Text = LoadPack.Translate("Test Afficheur");
+			Rt.Ajouter(new CommandeAffichage(LoadPack.Translate("Test Afficheur")));
 
 			return Rt;
 		}
@@ -123,12 +199,9 @@
 			// The end-of-transaction default scrolls at 250 and stays 3000 instead of the usual
 			// 10000, with Temps set so the third parameter is used.
 			Commandes Rt = new Commandes();
-			Rt.CommandeAffichages.Add(new CommandeAffichage());
-			Rt.CommandeAffichages[0].Text = LoadPack.Translate("Merci de votre visite");
-			Rt.CommandeAffichages[0].TypeAffichage1 = TypeAffichage.DDroit;
-			Rt.CommandeAffichages[0].Defilement1 = 250;
-			Rt.CommandeAffichages[0].Temps = true;
-			Rt.CommandeAffichages[0].Delay = 3000;
+			Rt.Ajouter(new CommandeAffichage(LoadPack.Translate("Merci de votre visite"))
+				.EffetLigne1(TypeAffichage.DDroit, 250)
+				.Pendant(3000));
 
 			return Rt;
 		}
@@ -137,5 +210,14 @@
 		/// Les affichages du fichier
 		/// </summary>
 		public List<CommandeAffichage> CommandeAffichages = new List<CommandeAffichage>();
+
+		/// <summary>
+		/// Ajoute un affichage à la suite des autres et retourne le fichier pour enchaîner les ajouts
+		/// </summary>
+		public Commandes Ajouter(CommandeAffichage Commande)
+		{
+			this.CommandeAffichages.Add(Commande);
+			return this;
+		}
 	}
 }
